Every file cache is cleaned against the same fixed size limit, 524,288,000 bytes, whatever directory it covers. Code that owns a small cache cannot ask for it to be kept small, so that directory can grow to half a gigabyte before anything is deleted. Let whoever creates a file cache state the size limit for its directory, with cleanup leaving headroom in proportion to that limit. A limit of zero or less should be refused with an argument error. Caches created with only a directory, and the cleanup of the base cache location, must keep today's limit and target.

A `FileCache` is built from a directory and nothing else, and the size rule it applies comes from two constants. `_MaxDirectorySize` is 512000 × 1024, or 524,288,000 bytes, and `PerformCacheCleanup` returns without deleting when the summed size is below it. Once cleanup does go ahead, the target is that constant minus `_AdditionalBytesToDeletePerClean`, which is 52,428,800 bytes, giving 471,859,200. The directory varies per instance while the limit cannot, and that is the gap I want to close.

The natural place for the choice is the constructor, because the limit belongs to the directory just as the path does. I add a second constructor that takes the limit and let the existing one chain to it with the default. As far as I know, `FileTransfer` builds its cache from the base location with a single argument and then calls `CleanupFileCache`. That call still compiles and still gets the 524,288,000 limit. I could pass the limit to `CleanupFileCache` instead, but then the same cache object could be cleaned against different limits from one call to the next, and the value would still have to be carried over to the thread that does the work. A readonly field set once is simpler and needs no coordination.

The headroom cannot stay a fixed byte count. Suppose a caller asks for 30,000,000 bytes. Subtracting 52,428,800 gives a target of -22,428,800, and no total of file sizes can ever be below that, so a cleanup would try to delete every file in the directory. The default headroom is exactly one tenth of the default limit, so I express it that way: the target becomes the limit minus a tenth of the limit. For the default that is 524,288,000 - 52,428,800, again 471,859,200, so existing caches stop at precisely the same point as before.

Take a directory holding 40,000,000 bytes whose owner wants at most 30,000,000. Under the present lines there is no way to say so; 40,000,000 is below 524,288,000 and the method returns with nothing deleted. With the new constructor the total reaches the limit, the target is 27,000,000, and files go in ascending created-on order until the total is below that. A directory of 530,000,000 bytes under the default limit behaves as it does now: it passes the check and is reduced until it is under 471,859,200.

Very small limits are odd but harmless. The division is on integers, so for a limit under ten the headroom is zero and the target equals the limit. A total that has reached the limit is then still not below the target, so deletion begins and stops once the total drops under the limit. Zero and negative limits are different, because no total could ever fall below them and every file would be up for deletion. I reject those in the constructor with `ArgumentOutOfRangeException`, so the mistake surfaces where it is made and not later on a background thread.

The parameterless static `PerformCacheCleanup` has no instance to take a limit from, so it passes the default explicitly. I rename the constant to `_DefaultMaxDirectorySize`, since it is no longer the limit for every cache, and adjust the comments that describe it as such. The worked example at the size check now says that it assumes the default limit.

One thing I leave alone is the throttle. The cleanup time is stored just before the deletion work, and it is kept per directory, not per limit. Two caches over one directory with different limits would therefore share the same ten-minute window, and whichever runs first decides. That seems acceptable, because a directory should have one owner and one limit, but the constructor's comment says so.

Tests should pin the default first: with only a directory given, a total just under 524,288,000 deletes nothing, and one at the limit is brought below 471,859,200. Then a small explicit limit should remove the oldest files and keep the newer ones once the total is under nine tenths of it. Finally, zero and a negative number should both throw from the constructor.

@@ -57,15 +57,16 @@
     internal class FileCache
     {
         /// <summary>
-        /// 512000 × 1024 = 524,288,000 bytes; cleanup goes ahead only when the summed size of all
-        /// files reaches this value.
-        /// </summary>
-        private const long _MaxDirectorySize = 512000 * 1024;
-        /// <summary>
-        /// Once cleanup starts, it deletes files until the total is under 524,288,000 − 52,428,800
-        /// = 471,859,200 bytes, which leaves headroom before the limit is reached again.
-        /// </summary>
-        private const long _AdditionalBytesToDeletePerClean = 51200 * 1024;
+        /// 512000 × 1024 = 524,288,000 bytes; the limit for caches that do not state their own.
+        /// Cleanup goes ahead only when the summed size of all files reaches the limit.
+        /// </summary>
+        private const long _DefaultMaxDirectorySize = 512000 * 1024;
+        /// <summary>
+        /// Once cleanup starts, it deletes files until the total is under the limit less one tenth
+        /// of it, which leaves headroom before the limit is reached again. For the default limit
+        /// that is 524,288,000 − 52,428,800 = 471,859,200 bytes.
+        /// </summary>
+        private const long _CleanupHeadroomDivisor = 10;
         /// <summary>
         /// Compared with the stored lastCleanup value for this directory. Only the instance path
         /// through CleanupFileCacheImpl checks it; the static PerformCacheCleanup() does not.
@@ -97,6 +98,7 @@
         private static readonly string _MigratedSettingsFilePath = Path.Combine(_MigratedSettingsBasePath, _SettingsFilename);
 
         private readonly string _CacheDirectory;
+        private readonly long _MaxDirectorySize;
         private Thread _CleanupThread;
 
         /// <summary>
@@ -117,11 +119,28 @@
 
         /// <summary>
         /// The directory is both the folder that gets scanned and the key looked up in the settings
-        /// file, where it is matched ignoring case.
+        /// file, where it is matched ignoring case. The default size limit applies.
         /// </summary>
         public FileCache(string directory)
-        {
+            : this(directory, _DefaultMaxDirectorySize)
+        {
+        }
+
+        /// <summary>
+        /// Cleans the directory against its own size limit, given in bytes. The last cleanup time
+        /// is kept per directory, so caches that share a directory also share the time between
+        /// cleanups, whatever their limits are.
+        /// </summary>
+        public FileCache(string directory, long maxDirectorySize)
+        {
+            // No total is ever below zero, so such a limit would put every file up for deletion.
+            if (maxDirectorySize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDirectorySize");
+            }
+
             _CacheDirectory = directory;
+            _MaxDirectorySize = maxDirectorySize;
         }
 
         /// <summary>
@@ -174,25 +193,26 @@
                 // The time is stored before any deletion, so the ten-minute window starts even if
                 // the cleanup then fails or is cut short.
                 SetLastCleanupTime();
-                PerformCacheCleanup(_CacheDirectory);
+                PerformCacheCleanup(_CacheDirectory, _MaxDirectorySize);
             }
         }
 
         internal static void PerformCacheCleanup()
         {
-            PerformCacheCleanup(FileCacheHelper.BaseFileCacheLocation);
-        }
-
-        private static void PerformCacheCleanup(string cacheDirectory)
+            PerformCacheCleanup(FileCacheHelper.BaseFileCacheLocation, _DefaultMaxDirectorySize);
+        }
+
+        private static void PerformCacheCleanup(string cacheDirectory, long maxDirectorySize)
         {
             lock (_SyncRoot)
             {
                 TraceTopics.Session.note("Checking file cache size for '{}'.", cacheDirectory);
                 var files = GetFiles(cacheDirectory, "*").ToList();
                 var size = files.Sum(f => f.Size);
-                // For example, a total of 530,000,000 is at least 524,288,000, so cleanup
-                // proceeds; a total of 500,000,000 returns with nothing deleted.
-                if (size < _MaxDirectorySize)
+                // For example, with the default limit a total of 530,000,000 is at least
+                // 524,288,000, so cleanup proceeds; a total of 500,000,000 returns with nothing
+                // deleted.
+                if (size < maxDirectorySize)
                 {
                     TraceTopics.Session.note("File cache size check is complete for '{}' - cleanup is not needed at this time.", cacheDirectory);
                     return;
@@ -202,7 +222,7 @@
                 // FileDataCreatedOnComparer gives.
                 files.Sort(new FileDataCreatedOnComparer(ListSortDirection.Ascending));
 
-                var directorySizeMaximum = _MaxDirectorySize - _AdditionalBytesToDeletePerClean;
+                var directorySizeMaximum = maxDirectorySize - (maxDirectorySize / _CleanupHeadroomDivisor);
                 // The limit is checked before each deletion. Continuing the 530,000,000 example,
                 // files are removed until the running total drops below 471,859,200, which frees
                 // at least 58,140,800 bytes; if the list runs out first, the loop simply ends.
